Stripping the macro sign from text also throws away any letters, digits or underscores that touch the braces. "log{{YEAR}}" comes back as "YEAR", and "{{YEAR}}_{{MONTH}}" as "YEARMONTH". That makes the helper unsafe for anything but a bare macro, such as a folder name with a macro inside it. Callers should be able to ask for the surrounding text to be kept, so that only the braces go. The pattern that covers just the macro and its name should be publicly available like the existing ones. Calls that do not ask must return what they return today.

StripMacroSign builds a regex from MacroGroupPattern and replaces every match with the content of the MACRO group. The pattern starts and ends with \w*, so a match is not only the braces and the name, but also every word character directly before and after them. Since the replacement puts back only the group, those neighbouring characters vanish. The summary speaks of stripping the {{}} sign, and its example is a bare {{MYCUSTOMFOLDER}}, so nothing there warns a caller about the loss.

The effect is also uneven. Word characters are lost while other characters survive, so the outcome depends on which character happens to touch the brace. With "log-{{YEAR}}" the hyphen stops the \w* run and the result is "log-YEAR", whereas "log{{YEAR}}" gives "YEAR". The ECMAScript option narrows \w to ASCII, so an accented letter next to the brace stays where a plain one goes. Nobody composing a folder name would expect that.

Take "log{{YEAR}}_{{MONTH}}" through the present lines. The first match is "log{{YEAR}}_", because the trailing \w* takes the underscore, and it becomes "YEAR". The second match is "{{MONTH}}", which becomes "MONTH". The result is "YEARMONTH": prefix and separator are both gone. When the caller asks to keep adjacent text, the matches are just "{{YEAR}}" and "{{MONTH}}", everything between them is copied through by Replace, and the result is "logYEAR_MONTH".

The obvious shortcut is to drop \w* from macroGroupPattern itself. I don't want that, because the pattern is exposed through a public property and the one-argument method has a settled result, and both would change without anyone asking. The strategy classes find macros with MacroPattern and then call StripMacroSign, probably on the matched text alone, where there is nothing adjacent to lose. They would likely not notice, but that is an inference, and an opt-in costs little. So the existing pattern stays as it is and a second one sits next to it.

Reusing MacroPattern for the new mode does not work either. It has no MACRO group, and a .NET replacement that names an unknown group is emitted literally, so the output would contain the text ${MACRO}. The new macroOnlyGroupPattern therefore keeps the same named group and the same [^}]* body, and leaves out only the two \w* runs. MacroGroupSign then serves both patterns unchanged. I add a remark there that the pattern in use decides how much surrounding text is lost, since that is the part that is easy to miss.

For the switch I choose a second StripMacroSign taking a keepAdjacentText flag, with the one-argument form passing false. An optional parameter on the existing method would compile for source callers, but it would change the signature that already built assemblies bind to; a separate overload avoids that. The regex options and the Replace call are shared, so the two modes differ in exactly one thing, the pattern. MacroOnlyGroupPattern becomes a public property like its sibling, so that a caller running its own match gets the same definition of a macro.

The edge cases follow from the shared body. Two macros separated by a backslash, as in "{{A}}\{{B}}", give "A\B" in both modes, because a backslash is not a word character. An empty macro such as "ab{{}}cd" yields an empty string by default, and "abcd" when adjacent text is kept. Text like "{{A}B}}" has a single closing brace inside, matches neither pattern and comes back untouched. A null input reaches regex.Replace in either mode and fails there just as it does now.

The documentation needs to move along with this. The summary of the one-argument method should say openly that touching word characters are dropped, and point to the overload that keeps them. The comment about ECMAScript can stay: its limit on which options may be combined applies to both patterns, and its remark on \w is still true, although it only matters for the pattern that uses \w.

A test should pin both modes side by side. "log{{YEAR}}_{{MONTH}}" must give "YEARMONTH" from the one-argument call and from the call passing false, and "logYEAR_MONTH" from the call passing true. A bare "{{MYCUSTOMFOLDER}}" must give "MYCUSTOMFOLDER" in every form, which guards the use the strategy classes appear to make of it. One more case with "{{A}B}}" returned unchanged would show that the new pattern is no looser about what counts as a macro.

@@ -17,6 +17,11 @@
         /// macro group pattern - "Anything that has {{}} will be grouped in MACRO group "
         /// </summary>
         private const string macroGroupPattern = @"\w*\{{2}(?<MACRO>[^}]*)\}{2}\w*";
+
+        /// <summary>
+        /// macro only group pattern - same MACRO group, but text touching {{}} is not matched
+        /// </summary>
+        private const string macroOnlyGroupPattern = @"\{{2}(?<MACRO>[^}]*)\}{2}";
 
         /// <summary>
         /// $ represents a regex group ( MACRO in this case)
@@ -50,6 +55,19 @@
         }
 
         /// <summary>
+        /// Gets macro only group regex pattern
+        /// </summary>
+        public static string MacroOnlyGroupPattern
+        {
+            get
+            {
+                // Only the braces and the name are part of the match. In "ab{{X}}cd" just
+                // "{{X}}" matches, with X in the MACRO group.
+                return macroOnlyGroupPattern;
+            }
+        }
+
+        /// <summary>
         /// Gets macro group sign (i.e. Just the MACRO group part $(MACRO)
         /// </summary>
         public static string MacroGroupSign
@@ -57,13 +75,15 @@
             get
             {
                 // A replacement substitution: each whole match is replaced by the text of the
-                // MACRO group.
+                // MACRO group. It works with both group patterns; the pattern decides how much
+                // of the text around the macro is lost.
                 return macroGroupSign;
             }
         }
 
         /// <summary>
-        /// Strips macro sign({{}}) from the input.
+        /// Strips macro sign({{}}) from the input. Word characters touching the braces are dropped
+        /// as well; use the overload with keepAdjacentText to keep them.
         /// 
         ///         Example: {{MYCUSTOMFOLDER}} -> MYCUSTOMFOLDER
         /// </summary>
@@ -71,10 +91,28 @@
         /// <returns>Regex replaced output</returns>
         public static string StripMacroSign(string input)
         {
+            return MacroHelper.StripMacroSign(input, false);
+        }
+
+        /// <summary>
+        /// Strips macro sign({{}}) from the input and lets the caller choose what happens to the
+        /// word characters touching the braces.
+        /// 
+        ///         Example: log{{YEAR}} -> logYEAR if they are kept, YEAR if they are not
+        /// </summary>
+        /// <param name="input">Input string</param>
+        /// <param name="keepAdjacentText">True to remove only the braces, false to also drop the
+        /// word characters touching them</param>
+        /// <returns>Regex replaced output</returns>
+        public static string StripMacroSign(string input, bool keepAdjacentText)
+        {
             // ECMAScript may only be combined with IgnoreCase and Multiline, or the constructor
             // throws. It also limits \w to ASCII letters, digits and underscore.
             RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ECMAScript;
-            Regex regex = new Regex(MacroHelper.MacroGroupPattern, options);
+            string pattern = keepAdjacentText
+                ? MacroHelper.MacroOnlyGroupPattern
+                : MacroHelper.MacroGroupPattern;
+            Regex regex = new Regex(pattern, options);
 
             // Every macro in the input is stripped. Example: "{{A}}\{{B}}" gives "A\B".
             return regex.Replace(input, MacroHelper.MacroGroupSign);
